When a player keeps holding the button on a scrap event after the last damaged module has been fixed, the game says all modules are fully repaired but still uses up a unit of the event's charge. A refused repair should cost nothing: no charge, no gathering progress, no wear on a required module, and no pickup sound or effect. Otherwise players lose scrap they could use later.

In Interact, charge is decremented and lastInteract reset before the scrap branch asks whether anything can be repaired. If ship.ModuleNeedsRepairs() is false, the branch shows the cant_gather_scrap_all_modules_fully_repaired toast and clears interacting, but the unit is already gone. Control then falls through to the necessaryAddon block, so an event with a required addon also takes durability from it. The comment there says wear is taken once per gathered unit, and in this case nothing was gathered.

This is easy to reach, because a hold naturally outlasts the damage. Take charge at 3 and a ship that a single unit fully repairs. The first unit repairs it and leaves charge at 2. If the player keeps holding, the next unit finds nothing to repair, shows the toast and leaves charge at 1. With the new order, charge stays at 2 after the refusal. With charge at 1 and no damage left, the present lines bring it to 0, which probably ends the event without any benefit; the new lines leave it at 1.

The check just above the branch already stops the hold and returns when a unit cannot be taken, so I want scrap to behave the same way. I could refund the charge in each failing path, but then the progress reset and the wear would need undoing too, and a later failure path could forget one of them. Returning on refusal and spending charge only after both branches have succeeded is simpler. The storage branch still grants one item and then pays one charge, as it does now, only with the two steps swapped within the same frame.

There are two ways for scrap to fail: no module needs repairs, or RestoreMostDamagedAddon returns false. Both show the same toast today, so I join them in one condition, with ModuleNeedsRepairs first so that the restore is never attempted on an undamaged ship. I read a false result as nothing restored, which the toast suggests, but that still has to be checked in ShipData. The restore now runs before the sound and the particle effect, so a false result no longer plays feedback for a repair that did not happen. The scrap magnet still doubles piecesToRepair from 1 to 2, and the module_used message is still sent after a successful repair.

Since lastInteract is no longer reset on refusal, the accumulated progress remains, and a later hold on a damaged ship should probably complete its first unit almost at once. That seems fair, as the player has already put in that time. A test should pin down that a refused scrap unit leaves charge, lastInteract and the required addon's durability alone, while clearing interacting and showing the toast. It should also confirm that a successful repair and a successful item pickup each cost exactly one charge and reset the progress to 0.

@@ -61,31 +61,23 @@
                     interacting = false;
                     return;
                 }
-                // Charge is spent here, before the scrap branch decides whether a repair happens.
-                charge--;
-                lastInteract = 0;
                 ShipData ship = Profile.getInstance().activeSession.getPlayerShip();
                 if (res_key == MODULE_REPAIR_RESOUCE) {
                     int piecesToRepair = 1;
-                    if (ship.ModuleNeedsRepairs()) {
-                        if (ship.hasAddon(ShipData.SHIP_ADDON.SCRAP_MAGNET, false)) {
-                            // The scrap magnet raises each unit's repair from 1 piece to 2.
-                            piecesToRepair *= 2;    
-                        }
-                        MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.chargeUpParticleCollisionSound, 1, 1, 1, true, false, false, false);
-                        EffectDirector.activeDirector.LoadToShip(EffectDirector.activeDirector.gainedResourcePrefab, window.mainCanvas.transform as RectTransform, gameObject, window.shipImage.gameObject, ResourceLoader.activeLoader.GetResource(res_key).icon, 1);
-
-                        // A false result stops the hold and shows the fully repaired toast.
-                        if (ship.RestoreMostDamagedAddon(piecesToRepair)) {
-                            SingletonTemplate<ObserverEngine>.instance.SendGameMessage("fuel", new ObserverEngine.ObserverMessage("module_used"));
-                        } else {
-                            ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("cant_gather_scrap_all_modules_fully_repaired"), true);
-                            interacting = false;
-                        }
-                    } else {
+                    if (ship.hasAddon(ShipData.SHIP_ADDON.SCRAP_MAGNET, false)) {
+                        // The scrap magnet raises each unit's repair from 1 piece to 2.
+                        piecesToRepair *= 2;
+                    }
+                    // A hold can outlast the damage, so repairs are rechecked for each unit. On
+                    // failure the hold stops without spending charge, as with a full storage.
+                    if (!ship.ModuleNeedsRepairs() || !ship.RestoreMostDamagedAddon(piecesToRepair)) {
                         ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("cant_gather_scrap_all_modules_fully_repaired"), true);
                         interacting = false;
+                        return;
                     }
+                    MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.chargeUpParticleCollisionSound, 1, 1, 1, true, false, false, false);
+                    EffectDirector.activeDirector.LoadToShip(EffectDirector.activeDirector.gainedResourcePrefab, window.mainCanvas.transform as RectTransform, gameObject, window.shipImage.gameObject, ResourceLoader.activeLoader.GetResource(res_key).icon, 1);
+                    SingletonTemplate<ObserverEngine>.instance.SendGameMessage("fuel", new ObserverEngine.ObserverMessage("module_used"));
 
                    
                 } else {
@@ -93,6 +85,9 @@
                     EffectDirector.activeDirector.LoadToShip(EffectDirector.activeDirector.gainedResourcePrefab, window.mainCanvas.transform as RectTransform, gameObject, window.shipImage.gameObject, ResourceLoader.activeLoader.GetResource(res_key).icon, 1);
                     Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.Add(res_key, 1, ResourceLoader.GetMaxStackSize(res_key));
                 }
+                // Charge is spent only here, once the unit has been granted or used for a repair.
+                charge--;
+                lastInteract = 0;
                 if (necessaryAddon != ShipData.SHIP_ADDON.NONE) {
                     // Wear is taken once per gathered unit. If the module breaks, the hold stops,
                     // but the unit has already been granted.
